Changing a field on, or deleting, several notifications of the same office and client means one call per notification today, so every caller writes its own loop and decides alone what a repeated ID means. Let callers do either in a single call for a set of notification IDs. Each ID is handled once, all IDs are read before anything is written, and a failure stops the run without undoing earlier writes. Existing single-notification calls stay as they are, and the comments describe the new behaviour.

UpdateField and Delete each accept exactly one notificationID together with an officeID and a clientID, and pass them straight to a new service-layer NotificationManager. That suits a single row, but notifications are naturally handled in groups: someone ticks a handful belonging to one client and wants them all changed or cleared. With the present signatures the office and client are repeated on every call, and the loop, along with its decisions about repeats and failures, lands in each caller.

I want both operations to accept a sequence of notification IDs under one office and one client. Overloads of the existing names fit best, because the meaning is the same and the argument order stated in the header comment carries over. An int never converts to IEnumerable<int>, so calls with three ints, or three ints and a ChangeRequest, still bind to the methods they use now. I leave Update alone: it takes a BatchUpdateModel<Notification>, and whether one such model makes sense for several rows is a separate question.

Each new overload calls its single-notification counterpart once per ID instead of expecting a bulk operation from the service layer. I would have to check whether such an operation exists there, and this need does not depend on it. It also means every write still goes through a newly created service manager, just as a separate call does. The cost is one service call per notification, which is acceptable for a selection of ordinary size.

Repeats are the case most worth settling. Take the IDs 7, 9, 7 for office 2 and client 5. A plain caller loop over today's Delete makes three service calls: 7, 9, and 7 again, the last aimed at a notification that should already be gone. How the service reacts to that still has to be checked. Building a HashSet<int> from the sequence first leaves 7 and 9, so Delete runs twice. For UpdateField the same input likewise hands the change over twice instead of three times. A single call such as Delete(7, 2, 5) makes one service call both before and after.

Filling the set first has a second benefit: a lazily evaluated sequence is read to its end before the first write, so a query over the same notifications is not disturbed by the deletions it feeds. An empty sequence does nothing, and a null one fails in the HashSet constructor before any write. The set promises no processing order, so I document none. The writes are not atomic, though. If the second throws, the exception reaches the caller, the first is not undone here and later ones are not attempted. Both return void, like the methods they call, so the summaries have to say this plainly. The same ChangeRequest object is passed each time, which is probably harmless provided the service does not modify it.

The header comment says nothing is transformed at this level, which stops being true once repeats are dropped, so it needs adjusting too. A test should pin down that 7, 9, 7 affects each notification once with the given office and client, that an empty sequence writes nothing, and that a failure part-way surfaces and halts the remainder.

@@ -2,7 +2,9 @@
  * Exposes Notification table access to the business layer by handing each operation to a newly
  * created service-layer NotificationManager and returning whatever it gives back. A notification
  * is addressed by three ints: notification, office and client ID. Get, UpdateField, Update and
- * Delete all take them in that same order. Nothing is validated or transformed at this level.
+ * Delete all take them in that same order. UpdateField and Delete also accept several notification
+ * IDs under one office and client, which are handed on one at a time. Apart from dropping repeated
+ * IDs there, nothing is validated or transformed at this level.
  */
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -46,6 +48,17 @@
 			new jalneLin.Filing.ServiceLayer.SQL.Tables.NotificationManager().UpdateField(notificationID, officeID, clientID, change);
 		}
 
+		/// <summary>
+		/// Applies the same change to several notifications of one office and client, each ID once.
+		/// All IDs are read before the first write. The writes are separate: if one throws, nothing
+		/// here undoes those before it, and the remaining IDs are not attempted.
+		/// </summary>
+		public void UpdateField(IEnumerable<int> notificationIDs, int officeID, int clientID, ChangeRequest change){
+			foreach(int notificationID in new HashSet<int>(notificationIDs)){
+				UpdateField(notificationID, officeID, clientID, change);
+			}
+		}
+
 		public void Update(int notificationID, int officeID, int clientID, BatchUpdateModel<Notification> update){
 			new jalneLin.Filing.ServiceLayer.SQL.Tables.NotificationManager().Update(notificationID, officeID, clientID, update);
 		}
@@ -53,5 +66,17 @@
 		public void Delete(int notificationID, int officeID, int clientID){
 			new jalneLin.Filing.ServiceLayer.SQL.Tables.NotificationManager().Delete(notificationID, officeID, clientID);
 		}
+
+		/// <summary>
+		/// Deletes several notifications of one office and client, each ID once. All IDs are read
+		/// before the first delete, so the sequence may be a query over the same notifications.
+		/// The deletes are separate: if one throws, nothing here undoes those before it, and the
+		/// remaining IDs are not attempted.
+		/// </summary>
+		public void Delete(IEnumerable<int> notificationIDs, int officeID, int clientID){
+			foreach(int notificationID in new HashSet<int>(notificationIDs)){
+				Delete(notificationID, officeID, clientID);
+			}
+		}
 	}
 }
